The codec tests say at the top that incomplete input is refused, but they hardly check it. Frames are damaged in place at full length, every file chunk reaches the collector, and no chunk payload stops early. On a radio link, a transmission breaking off or a chunk going missing is the ordinary failure. Please cover it for all three codecs: FB2 and FB1 frames that stop early, an FB2 frame still arriving in the receive buffer, a file with one chunk outstanding, and a chunk payload cut short. Existing checks must stay as they are.

The comment at the top of the test class promises three kinds of refusal: damaged, incomplete and oversized input. The first and the last have a clear counterpart in the tests. Incomplete input does not, and a reader who trusts the comment would assume a safety net that is not there. I want the tests to catch up with the sentence, not the sentence to shrink to fit the tests.

The reason sits in how damage is produced today. Kippe takes the character at half the length of a part and swaps it for 'A' or 'B', so the text keeps its length. A part reading 1A2B becomes 1AAB: still four characters, still in the right place, with every separator present. That exercises a checksum nicely, but it never asks a decoder what it does when a separator, a whole field or the tail of a field is absent.

For a radio link that second question matters more. A station that fades or is switched off leaves a frame that is correct up to some point and then simply ends. A decoder that indexes into split parts, or hands a base64 text of odd length to a converter, can throw there instead of returning false. I do not claim that any of these codecs does so; I only see that nothing pins it down.

So I add a second helper next to Kippe, called BrichAb, which ends a frame early. It takes the frame text, the index of the last part that still arrives, and whether the break falls in the middle of that part or right behind it. Everything after the break is dropped, separators included, because a broken transmission does not deliver the later fields either.

Worked through on a made-up frame FB1|QUJD|1A2B, index 1 with a break in the middle gives FB1|QU, and index 1 with a clean end gives FB1|QUJD. Index 2 in the middle gives FB1|QUJD|1A, and index 0 in the middle gives just F. Kippe applied to the same checksum part would give 1AAB, which is the full-length case the class already knows.

Index 2 with a clean end is the one combination I must leave out of the data rows, because it returns the complete frame and would rightly be accepted. That leaves five rows, and I use the same five for FB2 and FB1, since both frame texts split on the same separator into three parts. For FB1 the hand-built frame in the neighbouring test shows that layout directly; for FB2 the parts are marker, header and payload.

Each of these tests first decodes the uncut frame and expects success. Without that step a rejection proves little: a frame refused for an unrelated reason would make every row pass. With it, the only difference between the accepted and the refused text is the missing tail. For FB2 I also ask for a readable reason, since a refusal there comes with an error text.

I considered extending Kippe with a mode for shortening, and decided against it. Its value lies in leaving a text decodable while its bytes change, and a shortened base64 text may well not be decodable. Two helpers with one meaning each are easier to read at the call site than one helper with two opposite promises.

The receive buffer needs its own case. The buffer test already has noise and a false start, but the real frame is there in full. In practice the buffer is also inspected while the frame is still coming in. The new test puts the frame into the buffer only up to half its payload and expects nothing to be found, then appends the rest plus some noise and expects exactly the original frame text and the payload Puffer. That pins down both halves: no premature hit, and no damage from having looked too early.

For files, the existing round trip hands over every chunk in reverse order and looks only at the last result. A collector that reported completeness too soon would slip through, because the earlier results are overwritten unseen. The new test holds back either the first or the last chunk, checks the result after every delivery, and expects it to stay incomplete each time. Holding back both ends matters, since a collector that merely waits for the final index would pass one case and fail the other.

I also deliver the chunks that did arrive a second time before the missing one comes. Repeats are normal when a sender is asked again, and a collector that counts deliveries instead of distinct indexes would reach the expected number with a hole in the file. If 120 is the chunk size in bytes, 700 bytes make six chunks; five arrive, then the same five again, so a plain counter would reach six on the first repeat. After that the missing chunk must complete the file with a good checksum and the original bytes.

I deliberately assert only Vollstaendig while a chunk is outstanding. What Daten holds in that state, null or an empty array, is something I would still have to check, and fixing a guess in a test would tie the collector to a detail nobody has decided here. Completeness is the flag a receiver probably acts on, so it is the one to hold firm.

The last case is a single chunk payload cut in half. With the content kurz the encoded text is probably mostly fields about the file, so the cut takes away structure and not just a little content. The full payload has to decode first, then the half has to be refused with the out value null, the same contract the neighbouring test states for an index outside the count. I take the range directly on the payload rather than using BrichAb, because I do not want to presume that it is separated by '|'.

All of this only adds checks; nothing a codec does changes, and no existing assertion is touched. Should one of the new cases fail, that would most likely be a real gap in a codec, such as a conversion error escaping from a method that is meant to return false, and it would belong there and not in a looser test. The opening comment gains a sentence on the new helper and on the outstanding chunk, so that it describes how the incomplete input comes about.

@@ -4,7 +4,8 @@
  * encodes with the codec itself and decodes the result again, checking that header fields and
  * payload survive. It then checks that damaged, incomplete or oversized input is refused through a
  * false return or an exception and yields no data. Kippe damages one frame part while keeping it
- * decodable text.
+ * decodable text; BrichAb ends a frame early, as when a transmission stops. A file with a chunk
+ * outstanding must stay incomplete until that chunk arrives.
  */
 using System.Text;
 using Funkbruecke.Core.Kern;
@@ -71,6 +72,41 @@
         Assert.Equal("Puffer", Encoding.UTF8.GetString(gefunden.Nutzdaten));
     }
 
+    // teil is the last part that still arrives, cut in half (mitten) or complete. Part 2 complete
+    // would be the whole frame and is therefore not listed.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void Fb2Rahmen_abgebrochener_Rahmen_wird_abgelehnt(int teil, bool mitten)
+    {
+        var rahmen = Fb2RahmenCodec.Kodiere(Fb2RahmenArt.Paket, Fb2UebertragungsModus.VierFsk, 13, "DO9QRT", "DK5XYZ", Encoding.UTF8.GetBytes("Kurzmeldung"));
+        // The whole frame is valid, so only the missing end can cause the rejection.
+        Assert.True(Fb2RahmenCodec.VersucheDekodieren(rahmen.RahmenText, out _, out var fehlerGanz), fehlerGanz);
+
+        Assert.False(Fb2RahmenCodec.VersucheDekodieren(BrichAb(rahmen.RahmenText, teil, mitten), out _, out var fehler));
+        Assert.False(string.IsNullOrWhiteSpace(fehler));
+    }
+
+    [Fact]
+    public void Fb2Rahmen_wird_im_Empfangspuffer_erst_gefunden_wenn_er_vollstaendig_ist()
+    {
+        var rahmen = Fb2RahmenCodec.Kodiere(Fb2RahmenArt.Paket, Fb2UebertragungsModus.VierFsk, 8, "DO9QRT", "DK5XYZ", Encoding.UTF8.GetBytes("Puffer"));
+        var anfang = BrichAb(rahmen.RahmenText, 2, true);
+        var puffer = "xx " + anfang;
+
+        // Half of the payload is still on its way.
+        Assert.False(Fb2RahmenCodec.VersucheFindenRahmen(puffer, out _, out _, out _));
+
+        puffer += rahmen.RahmenText[anfang.Length..] + " ~~ Rauschen";
+
+        Assert.True(Fb2RahmenCodec.VersucheFindenRahmen(puffer, out var text, out var gefunden, out _));
+        Assert.Equal(rahmen.RahmenText, text);
+        Assert.Equal(Encoding.UTF8.GetBytes("Puffer"), gefunden.Nutzdaten);
+    }
+
     [Fact]
     public void Fb1Paket_Rundlauf_behaelt_Inhalt_und_leitet_PaketId_ab()
     {
@@ -96,6 +132,22 @@
         var rahmen = $"FB1|{Convert.ToBase64String(json)}|{FunkbrueckePaketCodec.Crc16Ccitt(json):X4}";
 
         Assert.False(FunkbrueckePaketCodec.VersucheDekodieren(rahmen, out _, out _));
+    }
+
+    // Same break points as for FB2; here part 1 is the JSON and part 2 the CRC.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void Fb1Paket_abgebrochener_Rahmen_wird_abgelehnt(int teil, bool mitten)
+    {
+        var paket = new FunkbrueckePaket(1, PaketTyp.Chat, PaketPrioritaet.Dringend, 43, "DO9QRT", "DK5XYZ", 1_750_000_000, true, "Lage Nord ruhig");
+        var kodiert = FunkbrueckePaketCodec.Kodiere(paket);
+        Assert.True(FunkbrueckePaketCodec.VersucheDekodieren(kodiert.RahmenText, out _, out _));
+
+        Assert.False(FunkbrueckePaketCodec.VersucheDekodieren(BrichAb(kodiert.RahmenText, teil, mitten), out _, out _));
     }
 
     [Fact]
@@ -125,6 +177,32 @@
         Assert.Equal(daten, ergebnis.Daten);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Datei_bleibt_unvollstaendig_bis_der_fehlende_Chunk_eintrifft(bool ersterFehlt)
+    {
+        var daten = Enumerable.Range(0, 700).Select(i => (byte)(i % 251)).ToArray();
+        var chunks = DateiTransferCodec.ErzeugeChunks("bericht.txt", daten, 120);
+        var fehlend = ersterFehlt ? chunks[0] : chunks[chunks.Count - 1];
+        var angekommen = chunks.Where(c => c.ChunkIndex != fehlend.ChunkIndex).ToArray();
+        var sammler = new DateiChunkSammler();
+
+        Assert.NotEmpty(angekommen);
+        // Every received chunk comes twice: a repeat must not make up for the missing one.
+        foreach (var chunk in angekommen.Concat(angekommen))
+        {
+            Assert.True(DateiTransferCodec.VersucheDekodieren(DateiTransferCodec.KodiereNutzlast(chunk), out var gelesen, out var fehler), fehler);
+            Assert.False(sammler.Uebernehme(gelesen!)!.Vollstaendig);
+        }
+
+        Assert.True(DateiTransferCodec.VersucheDekodieren(DateiTransferCodec.KodiereNutzlast(fehlend), out var letzter, out var letzterFehler), letzterFehler);
+        var abschluss = sammler.Uebernehme(letzter!);
+        Assert.True(abschluss!.Vollstaendig);
+        Assert.True(abschluss.PruefsummeOk);
+        Assert.Equal(daten, abschluss.Daten);
+    }
+
     [Fact]
     public void Datei_Chunk_mit_Index_ausserhalb_der_Anzahl_wird_abgelehnt()
     {
@@ -133,6 +211,17 @@
         var chunk = DateiTransferCodec.ErzeugeChunks("a.txt", Encoding.UTF8.GetBytes("kurz"))[0] with { ChunkIndex = 1 };
 
         Assert.False(DateiTransferCodec.VersucheDekodieren(DateiTransferCodec.KodiereNutzlast(chunk), out var gelesen, out _));
+        Assert.Null(gelesen);
+    }
+
+    [Fact]
+    public void Datei_Chunk_mit_abgebrochener_Nutzlast_wird_abgelehnt()
+    {
+        var chunk = DateiTransferCodec.ErzeugeChunks("a.txt", Encoding.UTF8.GetBytes("kurz"))[0];
+        var nutzlast = DateiTransferCodec.KodiereNutzlast(chunk);
+        Assert.True(DateiTransferCodec.VersucheDekodieren(nutzlast, out _, out var fehler), fehler);
+
+        Assert.False(DateiTransferCodec.VersucheDekodieren(nutzlast[..(nutzlast.Length / 2)], out var gelesen, out _));
         Assert.Null(gelesen);
     }
 
@@ -156,4 +245,17 @@
         zeichen[mitte] = zeichen[mitte] == 'A' ? 'B' : 'A';
         return new string(zeichen);
     }
+
+    private static string BrichAb(string rahmenText, int teil, bool mitten)
+    {
+        // Keeps the parts up to and including teil and drops the rest with its separators. With
+        // mitten only the first half of that last part remains.
+        var teile = rahmenText.Split('|');
+        if (mitten)
+        {
+            teile[teil] = teile[teil][..(teile[teil].Length / 2)];
+        }
+
+        return string.Join('|', teile[..(teil + 1)]);
+    }
 }
